The result that the NBR 8800 design leaves on a member does not always describe the run that just finished. Design warnings disappear when another station has a higher ratio, so a member with warnings can be reported as STATUS_OK. A member whose highest ratio is exactly 0 gets no combination, references or computed status. If no station in a run yields a critical combination, results from an earlier run stay in place. The ratio, combination, references and status should always come from the current run, and the status should reflect warnings at every station that has a critical combination.

Three separate symptoms come from one place: the way Run accumulates its governing result. The fields m_maxRatio, m_criticalCombo, m_designStatus and m_refereces are treated as a single record belonging to the station with the highest ratio, and the member data only receives that record after a station that has a critical combination. That suits the ratio, its combination and its references, but it does not suit the status, and it says nothing about what the member data holds before the first copy.

The status is the most serious part. For each counted station the code computes GetStatus from that station's ratio and that station's own warning count, then hands it to SetDesignComboCriticalRatio, which stores it only if the ratio is strictly higher than the maximum so far. A warning therefore survives only if it happens to sit at the governing station. Warnings elsewhere are dropped without a trace in the member's status.

Take two stations: the first has ratio 0.62 under combination 2 with one warning, the second has ratio 0.75 under combination 4 with none. Today the first sets STATUS_WARNINGS, then the second is higher and overwrites everything, so the member ends with 0.75, combination 4 and STATUS_OK. Swap the order and it still ends at STATUS_OK, because 0.62 is not greater than 0.75 and nothing of the weaker station is kept. With the new logic both orders give 0.75, combination 4 and STATUS_WARNINGS.

The second symptom is the zero ratio. The maximum starts at 0 and the comparison is strict, so a station with ratio 0 under combination 5 fails 0 > 0. The member then receives combination 0, null references and default(DesignStatus), although the station was designed and has a critical combination. Whether that default value means anything sensible depends on how the enumeration is declared, so I do not want to rely on it. The new result for that station is combination 5, its own references, ratio 0, and STATUS_OK when there are no warnings.

The third is stale data. Run resets its own fields but never touches the member data until a counted station arrives. If a member was left at ratio 1.2 with STATUS_NG by an earlier run, and this time no station has a critical combination or the very first design returns null, the object properties say 0 while the member still says 1.2. Two outputs of one run contradicting each other is hard to defend.

For the status I keep the existing rule in GetStatus and change what it is fed. Instead of one station's values it gets the running maximum ratio and the warnings accumulated over all counted stations. Since the maximum is above 1 exactly when some counted station is above 1, a failure anywhere still gives STATUS_NG, and any warning otherwise gives STATUS_WARNINGS. The alternative is to rank the DesignStatus values and keep the worst, but that means either trusting their numeric order or writing a second precedence rule beside the one GetStatus already holds.

The accumulated count is only ever tested for being above zero, so summing is safe even if the library happens to repeat a warning on a member reused between stations. I would not show that number to a user as a count of distinct warnings, though, and it stays private for that reason.

For the zero ratio the tempting fix is to start the maximum at a negative number or to accept the first station unconditionally. Both have drawbacks. A negative start value would leak out through MaxRatio when nothing is recorded. Accepting the first station blindly would let a NaN ratio in, and since no comparison with NaN is true, no later station could ever replace it. So I keep 0 as the starting value and track whether a governing station has been recorded. Until then a ratio of 0 or more is accepted; afterwards it must be strictly higher.

That condition leaves the odd inputs where they are now for the recorded maximum: a NaN or negative ratio is still never taken as governing. Ties also keep the earlier station, including ties at 0, so a member with several stations at 0 reports the first of them. Warnings at a station with an unusable ratio do count, but the status is only computed once some station governs, so a run that recorded nothing does not claim a status it has not earned.

For the stale data the reset has to reach the member as well. Clearing my fields and immediately copying them out before the loop makes the member and the properties agree from the start, with ratio 0, combination 0, default status and null references. Null references are not a new kind of value for the member: the present code already copies them when the only ratios seen are 0. Putting the four assignments in one helper also stops the opening copy and the per-station copy from drifting apart.

I considered copying once after the loop instead, but the null result returns from inside it, so that exit would need its own copy. Keeping the copy inside the loop preserves the property that the member holds the running result after every counted station. A null result still ends the run at once. What the member holds then is the result of the stations before it, or the cleared values if there were none, and the comment there should say so.

Stations without a critical combination stay outside the result, as they are now, warnings included. They supply no ratio or references, and deciding that their warnings should set a member status is a separate question. I keep the wording in the comments explicit about counted stations so that nobody reads more into the status than it delivers.

The public surface does not move. The constructor, Run, DesignCheck and the properties keep their signatures, which matters because MemberDesignNBR8800Report derives from this class, overrides DesignCheck and calls base.Run. A caller will notice a status of STATUS_WARNINGS where STATUS_OK stood before, a filled record for a member at ratio 0, and cleared results where old ones used to linger. For a single station with a positive ratio nothing differs, because the maximum and the warning sum are then that station's own values. DesignStatus deserves a comment, since it is now the one property not tied to the governing station alone.

Tests should pin the two-station warning case in both orders, and the same case with a ratio above 1 to show STATUS_NG still wins. A zero-ratio station should give its own combination and references, followed by a second station at 0 that must not replace it. Finally, running a member that already carries results, with stations that produce no critical combination, should leave it cleared and equal to the designer's properties. A second Run on the same designer should also show that warnings from the first do not carry over.

@@ -3,8 +3,10 @@
  * Run resets the running maximum, then for each station builds or reuses the library member,
  * copies the station criteria onto it, designs the station forces, passes the results to the
  * DesignCheck hook and compares the critical combination's ratio with the highest so far. The
- * maximum, its combination, status and references are written back to the member data after each
- * station that has a critical combination, and are also exposed through the properties.
+ * maximum, its combination and references, and a status that covers the warnings of all counted
+ * stations are written back to the member data after each station that has a critical combination,
+ * and are also exposed through the properties. The member data is cleared before the first station,
+ * so it never shows the result of an earlier run.
  */
 using System;
 using SteelDesignLibrary;
@@ -15,8 +17,10 @@
 namespace Bentley.LorneRia.SteelMemberDesign
 {
 	/// <summary>
-	/// Designs a member station by station. The highest ratio, with its combination, status and
-	/// references, is kept across all stations of one Run and reset when the next Run starts.
+	/// Designs a member station by station. The highest ratio, with its combination and references,
+	/// is kept across all stations of one Run and reset when the next Run starts. The status is
+	/// that of the whole run: it follows from the highest ratio and from the warnings of every
+	/// station that has a critical combination.
 	/// </summary>
 	public class MemberDesignNBR8800 : Bentley.LorneRia.Services.IServiceProvider
 	{
@@ -29,6 +33,10 @@
 		int m_criticalCombo;
 		DesignStatus m_designStatus ;
 		String m_refereces;
+		// Sum over all counted stations of the run, not only the governing one.
+		int m_warningsCount;
+		// False until a station is recorded, which tells a highest ratio of 0 from no result at all.
+		bool m_hasGoverningStation;
 
 		/// <summary>
 		/// For a uniform section the member built at the first station of a run is kept, so its
@@ -99,75 +107,122 @@
 		}
 
 		/// <summary>
-		/// Keeps the new values only when the ratio is strictly higher, so ties keep the earlier
-		/// station, and since Run starts the maximum at 0 a ratio of 0 or below is never recorded.
-		/// </summary>
-		private void SetDesignComboCriticalRatio(int criticalCombo, double maxRatio, DesignStatus designStatus, string references)
-		{
-			if (maxRatio > this.m_maxRatio)
-			{
-				m_criticalCombo = criticalCombo;
-				m_maxRatio = maxRatio;
-				m_designStatus = designStatus;
-				m_refereces = references;
-			}
-		}
-
-		/// <summary>
-		/// A ratio over 1 wins over warnings: ratio 1.2 with 3 warnings gives STATUS_NG, ratio 1.0
-		/// with 3 warnings gives STATUS_WARNINGS, ratio 0.8 with none gives STATUS_OK.
-		/// </summary>
-		private DesignStatus GetStatus(double ratio,		int warningsCount)
-		{
-			if (ratio > 1)
-			{
-				return DesignStatus.STATUS_NG;
-			}
-			if (warningsCount > 0)
-			{
-				return DesignStatus.STATUS_WARNINGS;
-			}
-
-			return DesignStatus.STATUS_OK;
-		}
-
-
-		/// <summary>
-		/// Called once per station with that station's results, before the critical ratio is read;
-		/// the base does nothing, and MemberDesignNBR8800Report overrides it to feed its checks.
-		/// </summary>
-		protected virtual void DesignCheck(DesignStationNBR station, INBRDesignResults results)
-		{
-
-		}
-		
-		/// <summary>
-		/// Constructor 
-		/// </summary>
-		public MemberDesignNBR8800(bool includeSlendernessRecommendations)
-		{
-			m_includeSlendernessRecommendations = includeSlendernessRecommendations;
-			m_designer = CreateNBRDesigner() ;
-
-		}
-
-
-		public virtual void Run(NBRMemberData member)
-		{
-			// Clearing the member makes the first station build a fresh library member, even when
-			// a uniform member is left over from a previous run.
-			m_member = null;
+		/// Puts the running result back to its starting values: ratio 0, combination 0, default
+		/// status, no references and no warnings.
+		/// </summary>
+		private void ClearResults()
+		{
 			m_maxRatio = 0;
 			m_criticalCombo = 0;
 			m_designStatus = default(DesignStatus);
 			m_refereces = null;
+			m_warningsCount = 0;
+			m_hasGoverningStation = false;
+		}
+
+		/// <summary>
+		/// Writes the running result to the member data, so that it agrees with the properties.
+		/// </summary>
+		private void CopyResultsTo(NBRMemberData member)
+		{
+			member.MaxRatio = m_maxRatio;
+			member.CriticalCombo = m_criticalCombo;
+			member.DesignStatus = m_designStatus;
+			member.Refereces = m_refereces;
+		}
+
+		/// <summary>
+		/// Adds one counted station to the running result. Ratio, combination and references are
+		/// taken over only when the station governs; its warnings count in any case, so a warning
+		/// is not lost when another station has the higher ratio.
+		/// </summary>
+		private void AddStationResult(int criticalCombo, double ratio, int warningsCount, string references)
+		{
+			m_warningsCount += warningsCount;
+			if (IsGoverning(ratio))
+			{
+				m_criticalCombo = criticalCombo;
+				m_maxRatio = ratio;
+				m_refereces = references;
+				m_hasGoverningStation = true;
+			}
+			// Without a governing station there is no ratio to judge, so the status stays cleared.
+			if (m_hasGoverningStation)
+			{
+				m_designStatus = GetStatus(m_maxRatio, m_warningsCount);
+			}
+		}
+
+		/// <summary>
+		/// The first station governs with a ratio of 0 or more, later ones only with a strictly
+		/// higher ratio, so ties keep the earlier station. Negative and NaN ratios never govern.
+		/// </summary>
+		private bool IsGoverning(double ratio)
+		{
+			if (m_hasGoverningStation)
+			{
+				return ratio > m_maxRatio;
+			}
+			return ratio >= 0;
+		}
+
+		/// <summary>
+		/// Judges the highest ratio of the run together with the warnings of all counted stations.
+		/// A ratio over 1 wins over warnings: ratio 1.2 with 3 warnings gives STATUS_NG, ratio 1.0
+		/// with 3 warnings gives STATUS_WARNINGS, ratio 0.8 with none gives STATUS_OK.
+		/// </summary>
+		private DesignStatus GetStatus(double ratio,		int warningsCount)
+		{
+			if (ratio > 1)
+			{
+				return DesignStatus.STATUS_NG;
+			}
+			if (warningsCount > 0)
+			{
+				return DesignStatus.STATUS_WARNINGS;
+			}
+
+			return DesignStatus.STATUS_OK;
+		}
+
+
+		/// <summary>
+		/// Called once per station with that station's results, before the critical ratio is read;
+		/// the base does nothing, and MemberDesignNBR8800Report overrides it to feed its checks.
+		/// </summary>
+		protected virtual void DesignCheck(DesignStationNBR station, INBRDesignResults results)
+		{
+
+		}
+		
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		public MemberDesignNBR8800(bool includeSlendernessRecommendations)
+		{
+			m_includeSlendernessRecommendations = includeSlendernessRecommendations;
+			m_designer = CreateNBRDesigner() ;
+
+		}
+
+
+		public virtual void Run(NBRMemberData member)
+		{
+			// Clearing the member makes the first station build a fresh library member, even when
+			// a uniform member is left over from a previous run.
+			m_member = null;
+			// The member data is cleared too: if no station has a critical combination, nothing
+			// else would overwrite the result of an earlier run.
+			ClearResults();
+			CopyResultsTo(member);
 			foreach(DesignStationNBR station in member.Stations)
 			{
 				UpdateMemberDesign(station, member.Length, member.MemberSectionType);
 				INBRDesignResults designResults = m_member.Design(station.Forces);
 
 				// A null result ends the run at once: the remaining stations are not designed and
-				// the member keeps whatever values were last copied to it.
+				// the member keeps the running result of the stations before, or the cleared
+				// values when there were none.
 				if (designResults == null)
 				{
 					return;
@@ -186,14 +241,11 @@
 				}
 				double ratio = Critical[criticalCombo].Ratio;
 				string references = Critical[criticalCombo].References.ToTextSeparatedByComma();
-				SetDesignComboCriticalRatio(criticalCombo, ratio, GetStatus(ratio,  designResults.Warnings.Count), references);
-				
-				// Copied inside the loop, so the member data holds the running maximum after every
+				AddStationResult(criticalCombo, ratio, designResults.Warnings.Count, references);
+
+				// Copied inside the loop, so the member data holds the running result after every
 				// counted station, not only at the end.
-				member.MaxRatio = m_maxRatio;
-				member.CriticalCombo = m_criticalCombo;
-				member.DesignStatus = m_designStatus;
-				member.Refereces = m_refereces;
+				CopyResultsTo(member);
 			}
 
 		}
@@ -214,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Status of the whole run. Unlike the other results it is not tied to the governing
+		/// station alone: a warning at any counted station shows here unless the ratio is over 1.
+		/// </summary>
 		public DesignStatus DesignStatus
 		{
 			get
